Types only recognises a country by its display name. A caller who holds the country's catalog ID gets an ArgumentException, as if the country had no material types, although MaterialType takes a country in either form. Types should accept the ID too and return the same material types as for the display name. Display names must keep giving today's results, and an unknown country must still throw.

Types selects entries with item.Country.Equals(country), and Country in that list holds the display name, as the file's header comment says. The country's ID never enters the comparison. A caller that passes the ID therefore ends up with an empty list, and the Count check turns that into an ArgumentException with SPC.ERROR_MATERIALTYPE_NOTAVAILABLE. That message is misleading, because the material types do exist and only the way of naming the country differs. It is also awkward that the same ID works as the country argument of MaterialType, so one value is valid in one member and rejected in another.

I want to translate the argument once, before the filter, and leave the filter itself alone. A private helper, ResolveCountryName, returns the argument as it stands if some list entry already has it as its country. Otherwise it goes through the catalog's material types and returns the display name of the first one whose Country property has that ID. Keeping the ID in MaterialData would be an alternative, but that type lives elsewhere and other code probably constructs it. A separate method taking an ID is less useful, because the service hands out this browser as IStandardMaterialsBrowser, so callers there would not reach a new member unless the interface grew as well.

Take a catalog with a country whose ID is "US" and whose display name is "United States", with two material types under it. Today Types("United States") gives those two and Types("US") throws. With the helper, Types("United States") finds the name in the list and filters exactly as before, while Types("US") is not found there, resolves to "United States" and gives the same two in the same order. Types("Atlantis") matches neither form, comes back from the helper unchanged, filters to nothing and still throws the same ArgumentException.

The order of the two checks matters. If one country's ID happened to equal another country's display name, the display name has to win, otherwise a call that works today would change its answer. Both comparisons stay exact, so "us" does not match "US". Calling Equals on the argument, which is already known to be non-empty, also means a property without an ID simply fails to match. The extra pass over the catalog only happens when no display name matches, so the usual call pays just a short look through the list. The helper needs the list to be loaded, so the call has to come after the existing check that loads it.

The summary on Types and the header comment both need adjusting, since Types can now read the catalog as well as the list. A test should pin down that the ID and the display name give equal sequences, that a display name wins over another country's identical ID, and that an unknown or empty country still throws ArgumentException.

@@ -3,7 +3,8 @@
  * material name. The constructor reads every catalog material type into a list of MaterialData
  * built from its ID and the display names of its Country, MaterialCategory, MaterialSpec and
  * MaterialSpecVersion properties. Countries, Types and Details filter that list, while Materials
- * and both MaterialType overloads query the catalog on each call. Unlike the listing methods, the
+ * and both MaterialType overloads query the catalog on each call. Types also reads the catalog
+ * when its country is not a known display name, to look it up as an ID. Unlike the listing methods, the
  * MaterialType overloads return null instead of throwing when input or catalog is missing.
  */
 using System;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns the MaterialType values of entries whose country display name equals country
-        /// exactly; an empty country or no match throws ArgumentException.
+        /// Returns the MaterialType values of the entries of a country, given by its exact display
+        /// name or, as MaterialType also allows, by its catalog ID; an empty country or no match
+        /// throws ArgumentException.
         /// </summary>
         public IEnumerable<string> Types(string country)
         {
@@ -69,12 +71,32 @@
             if (m_materialDataList == null)
                 LoadSpcMaterialTypes();
 
-            var filteredMaterialTypes = m_materialDataList.FindAll(item => item.Country.Equals(country)).Select(item => item.MaterialType).ToList();
+            string countryName = ResolveCountryName(country);
+            var filteredMaterialTypes = m_materialDataList.FindAll(item => item.Country.Equals(countryName)).Select(item => item.MaterialType).ToList();
 
             if(filteredMaterialTypes.Count <= 0)
                 throw new ArgumentException(SPC.ERROR_MATERIALTYPE_NOTAVAILABLE);
 
             return filteredMaterialTypes;
+        }
+
+        /// <summary>
+        /// Turns a country ID into the country's display name. A value that already is a display
+        /// name in the list takes precedence and is returned as is, and so is a value that matches
+        /// neither. The list must be loaded.
+        /// </summary>
+        private string ResolveCountryName(string country)
+        {
+            if (m_materialDataList.Exists(item => item.Country.Equals(country)))
+                return country;
+
+            foreach (SpcMaterialType materialType in m_catalogManager.MaterialTypes.Values)
+            {
+                if (country.Equals(materialType.Properties["Country"].ID))
+                    return materialType.Properties["Country"].DisplayName;
+            }
+
+            return country;
         }
 
         /// <summary>
